The BER value factory only decodes the types it sets up for itself. An application with its own SNMP or Opaque-wrapped types has no way to add them. The lookup for extended tags is always empty, so every such tag comes back as a raw OctetString. Applications should be able to add types under short or extended tags, safely while other threads are decoding. A tag that already has a type must be refused rather than replaced. Callers should also be able to ask whether a tag has a type. Decoding stays as it is until something is added.

The factory holds two tables. `_nonExtendedTypes` is an array indexed by the first identifier byte, and `_extendedTypes` is a dictionary keyed by the full tag. `GetDataType` chooses between them with `HasExtendedTag` and falls back to `OctetString` when it finds no creator. The design clearly expects extended tags, because it sets a whole table aside for them.

The trouble is that nothing fills that table. The constructor registers through a helper whose only store is `this._nonExtendedTypes[value.GetTag().GetFirstByte()] = creator_`, and the header says the same: the constructor fills the array. The dictionary starts empty and stays empty. The constructor and the delegate type are private too, so a program that knows about a further type cannot hand it over.

Take an identifier of 0x9F 0x78, a context-specific tag with number 120, which is a familiar way to carry a float inside an Opaque. The low five bits of 0x9F are all set, so the tag is extended. Today the lookup goes to the empty dictionary, the creator stays null, and the caller gets an `OctetString` holding the raw content. Once an application has added a type whose `GetTag` reports that same tag, the lookup finds its creator and returns a new instance of that type instead.

A short tag has the same gap. For first byte 0x47, application class with number 7, and assuming no built-in type claims it, slot 0x47 is null and the result is again an `OctetString`. After registration the slot holds the creator and the caller's type comes back. No identifier changes meaning until somebody registers something, which matters because `BERCodec` asks this factory for a value for the tag it has in hand.

I want a single entry point, `Register`, that takes a creator and nothing else. It builds one instance, reads the tag from it and picks the table with `HasExtendedTag`, the same question the lookup asks. Taking the tag as a separate argument would let a caller register a type under a tag it does not report, and the mismatch would only surface later in decoding. Two methods, one per table, would push onto callers a distinction the tag already answers. The existing helper already learns the tag from a throwaway instance, so the idea is not new here.

The delegate type `DataTypeCreator` has to become public, since it appears in the signature. `Func<IBERValue>` would also work, but then the class would carry two names for one shape. Its comment currently states that each creator builds a new instance per call. For outside creators that becomes an obligation, so the wording turns into a requirement: a creator that hands back a shared object would let one decoded value overwrite another.

The next choice is what happens when a tag is already taken. The private helper overwrites, and for a fixed list in one constructor that is harmless. For a process-wide singleton it is not, because one component could silently change how every other component decodes an integer. So `Register` throws `InvalidOperationException` when the lookup already finds a creator, and it names the rejected type in the message. Nothing is stored in that case.

I leave the built-in registrations on their own helper. Sending them through the strict path would turn any overlap among them into an exception while the singleton is being built, where today the later one simply wins. I have no evidence that they overlap, but changing the outcome there gains nothing for this feature. The constructor comment does need to say that the overwrite rule applies only to the built-in list, or it would mislead the next reader about `Register`.

Threads are the less obvious part. So far both tables are written only during construction, which makes lock-free reads fine. With registration open, a decode on one thread can run beside a write on another, and `Dictionary` does not support reads during a write. Putting a lock in the lookup would fix that but charge every decoded value for something that probably happens a few times at startup.

Instead the dictionary is replaced whole. `Register` copies the current one, adds the entry to the copy and then assigns the field, which becomes volatile so that readers see a finished table. A reader uses either the old dictionary or the new one, never one in the middle of an insert. The array needs no copy, because filling a slot is a single reference store and a reader sees either null or the creator.

Writers still have to exclude each other, otherwise two copies made at once could lose an entry, and two callers could both find the same tag free. A separate `_registerLock` covers the check and the store together. I keep it apart from `_syncRoot`, which guards the building of the singleton. The creator runs before the lock is taken, since it is the caller's code and could do anything, including registering another type.

To make the check and the decode path agree, the lookup moves into a private `FindCreator`, and `GetDataType` becomes that call plus the existing fallback. `IsRegistered` uses the same method. It is worth having because the fallback hides the difference between a real octet string and an unknown tag: both yield an `OctetString`. A component can also use it to see whether its type has already been added, though between that question and a later `Register` another thread may get in, so the exception remains the final word.

A few inputs deserve plain failures. A null creator gives `ArgumentNullException`, and a creator that returns null gives `ArgumentException`, both before any table is touched. There is deliberately no removal: it would need a way to protect the built-in types, and nothing here calls for it yet. The header has to describe the new way in and the table it fills. One assumption still has to be checked: an extended dictionary key works only if `BERIdentifierTag` compares the full tag in `Equals` and `GetHashCode`, as the header says the table relies on.

Tests should pin an unknown extended tag giving `OctetString` before registration and the new type afterwards, with two calls giving two distinct objects. Two extended tags with the same first byte should resolve separately. A short tag should work the same way, a second registration of a taken tag should throw and leave the first creator in place, and `IsRegistered` should agree at each step. Because the singleton keeps what it is given, each test needs a tag of its own.

@@ -3,8 +3,10 @@
  * through ReadContent. A lazily built singleton holds two lookup tables. One is an array indexed
  * by the first identifier byte, which serves tags below 0x1F. The other is a dictionary keyed by
  * the full tag for extended tags, and it relies on BERIdentifierTag.Equals and GetHashCode. The
- * constructor fills the array. GetDataType picks a table with HasExtendedTag and falls back to
- * OctetString for any tag that has no creator.
+ * constructor fills the array with the built-in types. Applications add their own types to either
+ * table through Register, which may run while other threads decode. GetDataType picks a table with
+ * HasExtendedTag and falls back to OctetString for any tag that has no creator; IsRegistered tells
+ * whether a tag has one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,30 @@
     public class BERValueFactory
     {
         /// <summary>
-        /// Each registered creator builds a new instance per call, so decoded values never share
-        /// one object.
-        /// </summary>
-        delegate IBERValue DataTypeCreator();
-        /// <summary>
-        /// Indexed by the first identifier byte, which fully names every tag below 0x1F.
+        /// Each registered creator must build a new, empty instance per call, so decoded values
+        /// never share one object.
+        /// </summary>
+        public delegate IBERValue DataTypeCreator();
+        /// <summary>
+        /// Indexed by the first identifier byte, which fully names every tag below 0x1F. A slot is
+        /// a single reference, so Register can fill it in place while other threads read.
         /// </summary>
         DataTypeCreator[] _nonExtendedTypes = new DataTypeCreator[256];
-        Dictionary<BERIdentifierTag, DataTypeCreator> _extendedTypes = new Dictionary<BERIdentifierTag, DataTypeCreator>();
+        /// <summary>
+        /// Never modified once published. Register replaces it with an extended copy, so GetDataType
+        /// can read it without a lock.
+        /// </summary>
+        volatile Dictionary<BERIdentifierTag, DataTypeCreator> _extendedTypes = new Dictionary<BERIdentifierTag, DataTypeCreator>();
         /// <summary>
         /// Marked volatile for the double-checked locking in Instance, so the unlocked first check
         /// reads the latest published reference.
         /// </summary>
         static volatile BERValueFactory _instance;
         static object _syncRoot = new object();
+        /// <summary>
+        /// Held by Register only, so that its check for a free tag and its store act as one step.
+        /// </summary>
+        object _registerLock = new object();
 
         // --
         public static BERValueFactory Instance
@@ -56,8 +67,8 @@
         // --
         private BERValueFactory()
         {
-            // If two types share a first byte, the later registration overwrites the earlier one
-            // in the array.
+            // If two of these built-in types share a first byte, the later registration overwrites
+            // the earlier one in the array. Register, in contrast, refuses a tag that is taken.
             RegisterNonExtended(() => { return new EndOfContent(); });
             RegisterNonExtended(() => { return new TALMEVIO.SNMP.BER.Boolean(); });
             RegisterNonExtended(() => { return new Integer32(); });
@@ -93,7 +104,50 @@
         }
 
         // --
-        public IBERValue GetDataType(BERIdentifierTag tag_)
+        /// <summary>
+        /// Adds a type for the whole process. The tag comes from an instance built by creator_, and
+        /// it may be extended or not. Throws InvalidOperationException if the tag already has a type.
+        /// </summary>
+        public void Register(DataTypeCreator creator_)
+        {
+            if (creator_ == null)
+            {
+                throw new ArgumentNullException("creator_");
+            }
+
+            // The creator is caller code, so it runs before the lock is taken.
+            IBERValue value = creator_();
+
+            if (value == null)
+            {
+                throw new ArgumentException("The creator returned no value.", "creator_");
+            }
+
+            BERIdentifierTag tag = value.GetTag();
+
+            lock (this._registerLock)
+            {
+                // Replacing a type would change how everyone else in the process decodes the tag.
+                if (FindCreator(tag) != null)
+                {
+                    throw new InvalidOperationException("A type is already registered for the tag of " + value.GetType().Name + ".");
+                }
+
+                if (tag.HasExtendedTag())
+                {
+                    Dictionary<BERIdentifierTag, DataTypeCreator> types = new Dictionary<BERIdentifierTag, DataTypeCreator>(this._extendedTypes);
+                    types.Add(tag, creator_);
+                    this._extendedTypes = types;
+                }
+                else
+                {
+                    this._nonExtendedTypes[tag.GetFirstByte()] = creator_;
+                }
+            }
+        }
+
+        // --
+        private DataTypeCreator FindCreator(BERIdentifierTag tag_)
         {
             DataTypeCreator creator = null;
 
@@ -109,6 +163,14 @@
                 creator = this._nonExtendedTypes[tag_.GetFirstByte()];
             }
 
+            return creator;
+        }
+
+        // --
+        public IBERValue GetDataType(BERIdentifierTag tag_)
+        {
+            DataTypeCreator creator = FindCreator(tag_);
+
             // Unknown tags decode as a raw OctetString rather than throwing, so their content
             // bytes are kept.
             if (creator != null)
@@ -122,6 +184,15 @@
         }
 
         // --
+        /// <summary>
+        /// False for a tag that GetDataType would only answer with its OctetString fallback.
+        /// </summary>
+        public bool IsRegistered(BERIdentifierTag tag_)
+        {
+            return FindCreator(tag_) != null;
+        }
+
+        // --
         public IBERValue FromOctetString(OctetString octets_)
         {
             // Decodes one BER value starting at index 0; any bytes after that value are ignored.
